Importing and exporting operation data info bindings does more work than the data calls for. Every import interprets a textual query just to find one section. Both directions repeat the same converter lookup for every entry, even when neighbouring entries are of the same kind. Every export searches the root for the section twice, and builds a throwaway empty section when none exists. This cost comes with each load and save, and part of it grows with the number of bindings. Make both directions cheaper, while the imported bindings, the exported XML, its order and the handling of unknown entries stay exactly as they are.

Import and Export are the two paths that matter here, since the session runs them whenever it reads a definition document or writes one. Some of their overhead is fixed per call and some is paid per binding. None of it is dramatic alone, but all of it is avoidable without touching what the methods produce.

The fixed cost in Import is `doc.XPathSelectElement("//operationdatainfobinddef")`. The expression is a plain search by name, yet going through XPath means building a navigator and parsing the string on each call. `doc.Descendants(elementName).FirstOrDefault()` asks the same question directly: it visits elements in document order, includes the root, stops at the first match and yields null when there is none. A name without a prefix in XPath 1.0 means no namespace, and so does an `XName` made from a bare string, so the match set is the same. I considered looking only at the root's direct children, which is cheaper still, but a section nested deeper is found today and would be lost.

The name itself is a `const string`, so each place in Export that hands it to `XElement` or `Element` converts it to an `XName` again, which means a lookup in the framework's name table. Holding it as a static readonly `XName` does that conversion once, and Import can then use the same field instead of repeating the literal. The field is private, so no caller is affected by its type.

The per-entry cost is the dictionary lookup. Import hashes `item.Name.LocalName` for every child, and Export looks up `binding.GetType()` for every binding. Entries of one kind probably sit next to each other, so remembering the last name or type and its converter replaces most lookups with a reference comparison. `XName` instances are unique per expanded name, so comparing them is cheap and exact. The dictionaries still decide which converter applies, so registering another one later needs no change in these loops.

Take a section with three children of one known name. Today that is three lookups and three calls to `table.Add`; afterwards it is one lookup and the same three calls in the same order. With names A, B, A there are three lookups either way, so the worst case only gains a comparison. For a child with an unknown name, `TryGetValue` sets the converter to null and the child is skipped, as now. The remembered null also covers an identical sibling after it, while a known name following it triggers a fresh lookup, so a stale converter can never be applied. Export behaves the same way for types, and a subclass still finds no converter because the lookup stays on the exact class.

The tail of Export has its own waste. With a root that lacks the section, it searches, adds an empty element, searches again to find that element, and replaces it with the rebuilt one. Adding the rebuilt section straight to the root leaves it in the same final position, after the existing children. With a section present, it searches once to test and once more to replace; keeping the first result serves both. In that case `ReplaceWith` still puts the new section where the old one was, and only the first of several direct children with that name is replaced, as today. The comment about needing a target for `ReplaceWith` stops being true and has to be rewritten.

The usings change with this: `FirstOrDefault` needs `System.Linq`, and the XPath namespace has no further purpose once the query goes.

Tests should pin results, not speed. A document with only a `definition` root must import nothing and not throw. A section nested below the root's children must still be found. Children ordered known, unknown, known must give two bindings in order, which guards the remembered converter. For Export, one case should start without the section and expect it last under the root, and another should start with it between two siblings and expect it to keep that place.

@@ -6,14 +6,15 @@
  */
 using OperationData.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace OperationData.Interface
 {
     public class XmlOperationDataInfoBindingService : IBindingTableOperator
     {
-        private const string elementName = "operationdatainfobinddef";
+        // Held as an XName so that the string is not converted again on every use.
+        private static readonly XName elementName = "operationdatainfobinddef";
         private BindingTable table;
         //Converter
         private Dictionary<string, IBindingElementConverter> converterTable = new Dictionary<string, IBindingElementConverter>();
@@ -31,17 +32,22 @@
         public void Import(XDocument doc)
         {
             // Searches the whole document; if no such element exists, there is nothing to import.
-            var section = doc.XPathSelectElement("//operationdatainfobinddef");
+            var section = doc.Descendants(elementName).FirstOrDefault();
             if (section == null) return;
-            var items = section.Elements();
-            foreach (var item in items)
+
+            // The converter is looked up only when the name differs from the previous child's.
+            XName lastName = null;
+            IBindingElementConverter cv = null;
+            foreach (var item in section.Elements())
             {
+                if (item.Name != lastName)
+                {
+                    lastName = item.Name;
+                    converterTable.TryGetValue(lastName.LocalName, out cv);
+                }
                 // Child elements with unknown names are ignored.
-                if (converterTable.TryGetValue(item.Name.LocalName, out var cv))
-                {
-                    var binding = cv.ConvertToBinding(item);
-                    table.Add(binding);
-                }
+                if (cv == null) continue;
+                table.Add(cv.ConvertToBinding(item));
             }
         }
 
@@ -49,21 +55,28 @@
         {
             var paramel = new XElement(elementName);
 
+            // The converter is looked up only when the type differs from the previous binding's.
+            System.Type lastType = null;
+            IBindingElementConverter cv = null;
             foreach (var binding in table.Enumerate())
             {
-                // GetType matches only the exact class, so a subclass of a registered binding type
-                // finds no converter and is not written.
-                if (deConverterTable.TryGetValue(binding.GetType(), out var cv))
+                var type = binding.GetType();
+                if (type != lastType)
                 {
-                    var elem = cv.ConvertToElement(binding);
-                    paramel.Add(elem);
+                    lastType = type;
+                    // GetType matches only the exact class, so a subclass of a registered binding
+                    // type finds no converter and is not written.
+                    deConverterTable.TryGetValue(type, out cv);
                 }
+                if (cv == null) continue;
+                paramel.Add(cv.ConvertToElement(binding));
             }
 
-            // Adds an empty section first when it is missing, so ReplaceWith has a target; the
-            // rebuilt section then replaces it.
-            if (doc.Root.Element(elementName) == null) doc.Root.Add(new XElement(elementName));
-            doc.Root.Element(elementName).ReplaceWith(paramel);
+            // The rebuilt section takes the place of the present one, or goes last under the root
+            // when there is none.
+            var current = doc.Root.Element(elementName);
+            if (current == null) doc.Root.Add(paramel);
+            else current.ReplaceWith(paramel);
         }
 
         public void SetTable(BindingTable talbe)
